The bold headings in the where-used preview are meant to follow the system icon-title font, but they only catch up when system colours change or the control's visibility changes. If a user picks a different icon-title font while the control is showing, the headings stay in the old typeface and size until one of those events happens. Visible headings should take on the new font as soon as Windows announces the change. Unrelated preference changes should not disturb them, and a control that has been disposed must not be kept alive by this tracking.

The constructor wires UpdateControlStyles to two events, SystemColorsChanged and VisibleChanged, and the comment above them claims this makes the heading fonts track the system icon-title font. That claim is only partly true. UpdateControlStyles does read the icon-title font afresh each time it runs, but nothing makes it run when that font is what has changed.

SystemColorsChanged is about colours. Windows Forms raises it when the system reports a colour change, and a new icon-title font on its own is reported as a different kind of user preference. VisibleChanged only helps if the control happens to be hidden and shown again. So a font change made while the control is on screen goes unnoticed, and the result depends on what the user does next.

Take an icon-title font of 9 point regular, with the headings showing it as 9 point bold. The user raises it to 12 point while the control is visible. Under the present lines neither event fires for that font change, so both headings remain at 9 point bold. If the control is later hidden and shown, UpdateControlStyles runs and they jump to 12 point bold. With the new wiring the preference notification reaches UpdateControlStyles directly, the 12 point font differs from the one last applied, and both headings switch while still on screen.

The platform offers SystemEvents.UserPreferenceChanged for this, in Microsoft.Win32, so the only import needed is that namespace. I considered overriding WndProc and looking for the settings message, but that message is broadcast to top-level windows, and this is a child control, so it would not reliably arrive here. Polling the font or hooking some parent form would be clumsier still and would tie the control to its host.

I also considered filtering on the preference category in the event arguments. The mapping from a system setting to a category is a detail I would rather not rest on, and guessing it wrong would bring the same fault back quietly. Instead every notification leads to the same check: has the icon-title font actually changed since the headings were last derived from it? Font.Equals answers that from family, size, style and unit, which are what matter for the look of a heading.

That check needs one remembered value, so I keep the icon-title font that was last applied in m_appliedIconTitleFont. It starts as null, and Equals against null is false, so the first run still derives both fonts just as it does today. I record it only after both labels have been assigned. If deriving a font throws, the control does not believe it is up to date, and the next event tries again.

The check matters more now than it did before, because preference notifications cover far more than fonts. Suppose the icon-title font is 9 point regular, already applied, and the user changes a mouse setting. The handler runs, finds an equal font and leaves both labels alone. Without the comparison each such notification would create two more Font objects and assign them for no visible gain. The same holds for colour and visibility changes: today they always build new fonts, and after this they do so only when the source font differs, with the same look either way.

SystemEvents is static, which is the real cost of this approach. Its event holds a strong reference to every subscriber, so a control that subscribes and never lets go stays reachable for the life of the process. The unsubscription therefore belongs in the disposing branch of Dispose, ahead of the components cleanup. FileWhereUsedControl creates one of these controls for itself and probably disposes it along with its other children, but that ownership is worth checking, since the unsubscription depends on it.

There is a narrow window even with the unsubscription in place. A notification already under way may be working through handlers collected before this control is disposed, so a late call can still arrive. A small handler of its own lets me test IsDisposed first and ignore that call, while UpdateControlStyles keeps its signature and its protected access. On threading, the event is delivered through the synchronization context captured at subscription; the base control constructor normally installs the Windows Forms one on the UI thread, so the labels are touched from the right thread.

Hidden controls need no extra work. UpdateControlStyles still does nothing unless Visible is true, so a font change that comes in while the control is hidden is skipped and nothing is recorded. When the control reappears, VisibleChanged runs the same method, the comparison sees the difference, and the headings are brought up to date. A null icon-title font also keeps its present meaning, leaving the heading fonts as they are. Neither case changes the remembered font.

I am not disposing the heading fonts that get replaced. They come from FontUtils.CreateDerivativeFont, and whether that always hands back a fresh instance has to be checked before anyone disposes its result; a shared font disposed by mistake would be worse than one left to the finalizer. Likewise, this relies on Connectivity.Common.SystemFonts.IconTitleFont reporting the current setting rather than a value kept from start-up, which is probably so but should be confirmed. The header comment names a sibling versions control that likely has the same gap, and I leave that as a separate matter.

A test should pin down a few things. With the control visible, a changed icon-title font followed by a preference notification should leave both headings in the bold form of the new font. A notification with an unchanged font should leave the very same Font instances on the labels. A change made while hidden should appear once the control is shown. After Dispose, a notification should change nothing, and a weak reference to the control should become collectable once its other references are gone. The comments that describe which events drive the fonts need to say all of this correctly too.

@@ -4,12 +4,15 @@
  * and writes its decimal text into a value label. The check box state is reached through
  * IncludeParentVersions, and its change event through AddIncludeParentVersionsCheckChanged. As in
  * the sibling versions control, visibility and system colour changes reapply bold heading fonts.
+ * Here user preference changes do so as well, since that is how a new icon-title font is announced.
+ * The headings are left alone while the icon-title font is still the one last applied.
  */
 #region Using Directives
 using System;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
+using Microsoft.Win32;
 using Connectivity.Common;
 #endregion
 
@@ -28,6 +31,12 @@
         private System.Windows.Forms.Label m_labelDirectParentsValue;
         private System.Windows.Forms.Label m_labelTotalParentsValue;
 
+        /// <summary>
+        /// The icon-title font the heading fonts were last derived from, or null while the headings
+        /// still have the fonts loaded from resources.
+        /// </summary>
+        private Font m_appliedIconTitleFont;
+
         /// <summary> 
         /// Required designer variable.
         /// </summary>
@@ -38,25 +47,35 @@
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
 
-            // Both events lead to UpdateControlStyles, so the heading fonts track the system
-            // icon-title font.
+            // All of these events lead to UpdateControlStyles, so the heading fonts track the
+            // system icon-title font.
             this.SystemColorsChanged += new EventHandler( UpdateControlStyles );
             this.VisibleChanged += new EventHandler( UpdateControlStyles );
+
+            // SystemColorsChanged does not report a new icon-title font, which arrives as a user
+            // preference change. The event is static and would keep this control alive, so Dispose
+            // has to unsubscribe.
+            SystemEvents.UserPreferenceChanged +=
+                new UserPreferenceChangedEventHandler( OnUserPreferenceChanged );
 		}
 
         protected void UpdateControlStyles( object sender, EventArgs e )
         {
-            // Hidden controls are skipped, and VisibleChanged reapplies the fonts when the control
-            // reappears.
+            // Hidden controls are skipped, and VisibleChanged brings the fonts up to date when the
+            // control reappears.
             if ( this.Visible )
             {
                 Font iconTitleFont = Connectivity.Common.SystemFonts.IconTitleFont;
-                // If no icon-title font is available, the fonts loaded from resources stay as they
-                // are.
-                if ( iconTitleFont != null )
+                // If no icon-title font is available, the heading fonts stay as they are. They also
+                // stay if the icon-title font is the one last applied, because most preference
+                // changes have nothing to do with it.
+                if ( iconTitleFont != null && !iconTitleFont.Equals( m_appliedIconTitleFont ) )
                 {                    
 					m_labelDirectParents.Font = FontUtils.CreateDerivativeFont(iconTitleFont, iconTitleFont.Style | FontStyle.Bold);         
 					m_labelTotalParents.Font = FontUtils.CreateDerivativeFont(iconTitleFont, iconTitleFont.Style | FontStyle.Bold);         
+
+					// Recorded last, so that a failure above is retried on the next event.
+					m_appliedIconTitleFont = iconTitleFont;
 				}
             }
         }	
@@ -67,12 +86,30 @@
 		{
 			if( disposing )
 			{
+				SystemEvents.UserPreferenceChanged -=
+					new UserPreferenceChangedEventHandler( OnUserPreferenceChanged );
+
 				if(components != null)
 				{
 					components.Dispose();
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Runs for every kind of user preference change. The category is not examined, since
+		/// UpdateControlStyles itself finds out whether the icon-title font is a new one.
+		/// </summary>
+		private void OnUserPreferenceChanged( object sender, UserPreferenceChangedEventArgs e )
+		{
+			// A notification already under way can still arrive after Dispose has unsubscribed.
+			if ( this.IsDisposed )
+			{
+				return;
+			}
+
+			UpdateControlStyles( sender, e );
 		}
 
 		#region Component Designer generated code
